The merge window only takes files through the Add files dialog and only reorders them one row per click with Move up and Move down. Putting a long list into the right order takes many clicks, and files that are already open in a file manager cannot simply be dropped in. The list should accept files dragged from outside, placing them at the row where they are dropped, and a listed file should be draggable straight to a new row. The move buttons, the Add files dialog and merging itself must keep working exactly as they do now.

The form's whole job is to build an ordered list of input files and hand that order to the merger. Today the list has only three sources of change, btnRemove_Click among them. btnAdd_Click appends whatever the OpenFileDialog returns with lstFiles.Items.AddRange. MoveSelectedFile shifts the selected row by DTInfo.MOVE_UP or DTInfo.MOVE_DOWN, taking the item out and inserting it at index + step. So moving the last of ten files to the top takes nine clicks. The list box is created with default settings, and AllowDrop is never set. A file dragged from the shell therefore shows the no-drop cursor and nothing happens.

I want two things on the same control. First, files dropped from outside should be inserted at the drop position. Second, a listed file should be draggable to another row. Both are ordinary WinForms drag and drop. The list box needs AllowDrop, DragEnter and DragOver handlers that set the effect, and a DragDrop handler that does the work. The internal reorder also needs MouseDown, MouseMove and MouseUp handlers that start a DoDragDrop once the pointer has really moved.

Telling the two kinds of drop apart is the first design question. I could wrap the dragged row in a private data format, but there is a simpler route. DoDragDrop does not return until the drag ends, so I can set a field, draggingIndex, just before the call and reset it in a finally block. While it is zero or more, any drop on this list box is a reorder of that row. Otherwise I only accept DataFormats.FileDrop. A string dragged in from elsewhere, including a row from another merge window, gets DragDropEffects.None, because that window's draggingIndex is its own. The dragged payload is the item itself, the path string, and only Move is offered as an effect.

Starting the drag needs care so that clicks stay clicks. MouseDown records the row under the pointer with IndexFromPoint and the press point, but only for the left button. Below the last item IndexFromPoint gives ListBox.NoMatches, which is -1, so a press on empty space never starts a drag. MouseMove leaves early unless the left button is still down and a row was recorded. It then builds the rectangle of SystemInformation.DragSize centred on the press point and starts the drag only once the pointer leaves it. MouseUp clears the recorded row so that a later move without a fresh press starts nothing. The list box has already selected the row on mouse down, so the dragged file is also the selected one, which fits how MoveSelectedFile thinks of the list.

Where a drop lands is decided by one helper that returns an insertion position from 0 to Items.Count. It takes the row under the pointer. If the pointer is in the lower half of that row's GetItemRectangle, it moves to the next position. If there is no row under the pointer, the drop goes to the end. Using an insertion position rather than a target row lets the same number serve both kinds of drop. Files from outside are inserted starting there. For a reorder, the position has to allow for the dragged file itself, because once it is taken out every row below it moves up by one. The new index is therefore position - 1 when the position is past the source, and the position itself otherwise. When that equals the source, nothing happens.

Two examples with the list a, b, c. If I drag a, at index 0, and drop it on the lower half of c, the position is 3 and the new index is 2, so the list becomes b, c, a with a selected. Today the same result takes two clicks on Move down. If I drop a on the upper half of b, the position is 1 and the new index is 0, the same as the source, so the list is untouched. Dropping one file from the shell onto the upper half of row 0 inserts it at index 0, ahead of a. At present that drop is refused outright.

The move itself should not be written twice. MoveSelectedFile already does the remove-and-insert and reselects the moved file. I split that tail into a MoveFile(index, newIndex) helper. The buttons call it after their existing bounds check, and the drop handler calls it with the computed index. The bounds check stays in MoveSelectedFile exactly as it is: no selection, or a step past either end, still leaves the list alone. The comment about reselecting moves with the code and now also mentions that a following drag works on the same file.

Dropped paths go through a small InsertFiles helper. It inserts them in the order the shell hands them over, advancing the position after each one, inside BeginUpdate and EndUpdate so a large drop repaints once. Anything for which File.Exists is false is skipped, which mainly means folders. Neither merger can do anything with a directory, and this check needs System.IO, so that import is added. A file already in the list is added again, as the dialog path does today. I keep btnAdd_Click on AddRange, since appending is already correct there and nothing about it needs to change.

I considered filtering dropped files by the current merge type's extension, as the dialogs do through mergeTypeFilters. I am leaving that out. Those filter strings are DTInfo constants whose exact contents I would have to parse, and the list can already hold files of another kind, since switching the combo box after adding files does not clear it. So extension filtering on drop would not make the list consistent anyway. What reaches MergeFiles is the list in its shown order, as before.

Nothing in MergeFiles, btnMerge_Click, the combo box handler or lblStatus changes. The status label is deliberately not touched by drops, so a Word version line shown after choosing Word stays visible while files are being dropped. The merge still copies lstFiles.Items into an array in display order, and the new code only changes that order through the same Items.Insert and RemoveAt calls the buttons use.

Callers keep what they rely on. Tests add to lstFiles.Items directly, set SelectedIndex and call PerformClick on btnMoveUp, btnMoveDown and btnRemove. All of these fields keep their names and behaviour, and the Move up and Move down clicks still produce exactly the same reorder as before. MDIMain only constructs the form and checks its type. The new handlers and fields are private, and AllowDrop on the list box changes nothing for code that never drags.

Some edge cases. A drag that leaves the list and is dropped elsewhere ends DoDragDrop without a DragDrop on this control, and the finally block still resets draggingIndex. Dropping on empty space below the last file, whether from outside or as a reorder, goes to the end of the list. Dropping the last file below the list gives position Count, so the new index is Count - 1, equal to the source, and nothing moves. A drop holding only folders inserts nothing. I hook DragEnter and DragOver to the same handler so the cursor is right from the moment the pointer enters.

A test should pin the arithmetic rather than the mouse. It could drive MoveSelectedFile through the buttons as now and check that the order and selection match the old behaviour exactly. Through the form's own drop path it should check that a reorder from 0 to position 3 in a three-item list yields the moved file last and selected. A position equal to the source, or one past it, should leave the list unchanged. Inserting a directory and two existing files at position 1 should add only the two files, in their given order, starting at index 1.

I also update the file header and the class summary. Both describe how the list is built, and both would otherwise read as if the dialog and the buttons were the only way to fill and reorder it.

@@ -5,16 +5,20 @@
  * file dialog filter, and the current type lives in DTInfo rather than on the form. MergeFiles
  * copies the list in its shown order and hands it to CWordMerge for Word or to CMPEG.BineryMerge
  * for the other kinds. It then reports the file count in lblStatus, adding a line count for text
- * files.
+ * files. Files can also be dropped onto the list from outside, at the row under the pointer, and a
+ * listed file can be dragged to another row; both change the same list the buttons work on.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CymeTro.RenvaLin
 {
     /// <summary>
     /// The file merge module (DTInfo.APP_MODULE_MERGE): the files are merged in list order.
+    /// The list is filled from the Add files dialog or by dropping files on it, and reordered with
+    /// the move buttons or by dragging a file to another row.
     /// </summary>
     public class MergeForm : Form
     {
@@ -36,6 +40,14 @@
         internal Button btnMoveDown = new Button();
         internal Button btnMerge = new Button();
 
+        // Row under the pointer when the left button went down, or -1; a drag of that row starts
+        // once the pointer leaves the system drag rectangle around dragStartPoint.
+        private int dragSourceIndex = -1;
+        private Point dragStartPoint;
+        // Row being dragged within the list while DoDragDrop runs, or -1 when no such drag is
+        // under way; it tells a reorder apart from files dropped from outside.
+        private int draggingIndex = -1;
+
         public MergeForm()
         {
             this.Text = DTInfo.APP_MODULE_MERGE;
@@ -47,6 +59,15 @@
             cmbMergeType.SetBounds(12, 12, 200, 24);
             cmbMergeType.SelectedIndexChanged += cmbMergeType_SelectedIndexChanged;
             lstFiles.SetBounds(12, 44, 420, 240);
+            // Files can be dropped onto the list from outside, and listed files can be dragged to
+            // a new row.
+            lstFiles.AllowDrop = true;
+            lstFiles.MouseDown += lstFiles_MouseDown;
+            lstFiles.MouseMove += lstFiles_MouseMove;
+            lstFiles.MouseUp += lstFiles_MouseUp;
+            lstFiles.DragEnter += lstFiles_DragOver;
+            lstFiles.DragOver += lstFiles_DragOver;
+            lstFiles.DragDrop += lstFiles_DragDrop;
             chkPageBreaks.Text = "Insert page breaks (Word documents)";
             chkPageBreaks.SetBounds(12, 292, 420, 22);
             lblStatus.SetBounds(12, 320, 536, 32);
@@ -70,6 +91,45 @@
             button.SetBounds(444, top, 104, 28);
             button.Click += handler;
             this.Controls.Add(button);
+        }
+
+        private void lstFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives ListBox.NoMatches (-1) below the last file, so a press on empty
+            // space starts no drag.
+            dragSourceIndex = e.Button == MouseButtons.Left ? lstFiles.IndexFromPoint(e.Location) : -1;
+            dragStartPoint = e.Location;
+        }
+
+        private void lstFiles_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragSourceIndex = -1;
+        }
+
+        private void lstFiles_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSourceIndex < 0 || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            // Small movements while clicking stay clicks; only leaving the drag rectangle starts
+            // a drag.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(dragStartPoint.X - dragSize.Width / 2, dragStartPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (dragBox.Contains(e.Location))
+                return;
+
+            draggingIndex = dragSourceIndex;
+            dragSourceIndex = -1;
+            try
+            {
+                // DoDragDrop returns only when the drag ends, so draggingIndex is set for the
+                // whole of it.
+                lstFiles.DoDragDrop(lstFiles.Items[draggingIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                draggingIndex = -1;
+            }
         }
 
         private void cmbMergeType_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,11 +178,83 @@
             if (index < 0 || newIndex < 0 || newIndex >= lstFiles.Items.Count)
                 return;
 
+            MoveFile(index, newIndex);
+        }
+
+        // Shared by the move buttons and by dragging a file to another row.
+        private void MoveFile(int index, int newIndex)
+        {
             object file = lstFiles.Items[index];
             lstFiles.Items.RemoveAt(index);
             lstFiles.Items.Insert(newIndex, file);
-            // Reselecting the moved file lets repeated clicks keep moving the same file.
+            // Reselecting the moved file lets repeated clicks, or a following drag, keep working
+            // on the same file.
             lstFiles.SelectedIndex = newIndex;
+        }
+
+        private void lstFiles_DragOver(object sender, DragEventArgs e)
+        {
+            if (draggingIndex >= 0)
+                e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            int position = DropPosition(lstFiles.PointToClient(new Point(e.X, e.Y)));
+            if (draggingIndex >= 0)
+            {
+                // position counts the dragged file itself; once it is taken out, rows below it
+                // move up by one.
+                int newIndex = position > draggingIndex ? position - 1 : position;
+                if (newIndex != draggingIndex)
+                    MoveFile(draggingIndex, newIndex);
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                InsertFiles(paths, position);
+            }
+        }
+
+        // Returns the position a drop at point (list client coordinates) inserts at: the row
+        // under the pointer, the one after it when the pointer is in the row's lower half, or the
+        // end of the list below the last file.
+        private int DropPosition(Point point)
+        {
+            int index = lstFiles.IndexFromPoint(point);
+            if (index == ListBox.NoMatches)
+                return lstFiles.Items.Count;
+            Rectangle row = lstFiles.GetItemRectangle(index);
+            if (point.Y >= row.Top + row.Height / 2)
+                index++;
+            return index;
+        }
+
+        // Inserts the dropped paths from position on, in the order given; folders and anything
+        // else that is not an existing file are skipped. As with Add files, a file already
+        // listed is added again.
+        private void InsertFiles(string[] paths, int position)
+        {
+            lstFiles.BeginUpdate();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        lstFiles.Items.Insert(position, path);
+                        position++;
+                    }
+                }
+            }
+            finally
+            {
+                lstFiles.EndUpdate();
+            }
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
